Tapping a post on the wall gives no sign that anything is happening while its place details are fetched, and nothing stops a second tap from starting another lookup and another navigation. If the post has no place attached, the lookup finds nothing, or the service call fails, the page either crashes out of the handler or leaves the post stuck as selected with no explanation. Selecting a post should show a busy state, ignore repeat taps, and tell the user plainly when the place cannot be shown. Afterwards the list should be usable again either way.

Today the page builds its ListView as a local inside the constructor and wires ItemSelected to an async lambda. The lambda stores the tapped item as viewModel.SelectedModel and awaits PlaceService().PlaceDetail with its GooglePlaceId. It then passes result.result to main.LoadPlaceByLatLng, awaits Navigation.PopAsync, and finally sets list.SelectedItem back to null. The early return on a null SelectedItem only exists to swallow the second ItemSelected that the reset itself raises.

The weak spot is everything between the tap and the reset. The lookup is a network call, and during it the page shows nothing: the row just sits highlighted. The list stays enabled, so a second tap on another row starts a second lookup. When both finish, the master page switches tabs twice and PopAsync runs twice. The second pop is probably against a stack that no longer holds this page.

Failure is worse. ItemSelected handlers are async void, so an exception from PlaceDetail, or a null dereference on result.result, is not caught by anything here. The reset at the bottom never runs. The post stays selected, and tapping it again raises no new ItemSelected because the selection has not changed. A post without a GooglePlaceId is sent to the service anyway, with an empty or null id. That can only fail or return nothing.

What I want is one coherent selection flow. Show a busy indicator while the place is being looked up and block further selections meanwhile. Give a readable message when there is no place, when nothing comes back, or when the call throws. Always return the list to an unselected, enabled state. This is about this page's one real job, handing a post's place to the map, and not a general hardening pass.

For the busy state I add an ActivityIndicator above the list in the existing StackLayout. It is hidden and idle by default and tinted with the same Helpers.Color.APP_TINT_COLOR.ToFormsColor() the list already uses for its separators. A small private SetPlaceLoading method flips the indicator's IsRunning and IsVisible, sets list.IsEnabled to the opposite, and records an isLoadingPlace flag. The method needs the list, so the local becomes a private field. The lambda already refers to it as list, so its body keeps reading the same.

I considered putting the busy flag on WallViewModel and binding to it. The view model is shared and probably has its own loading state for LoadModelsCommand, and I would be guessing at its members. Keeping the state on the page is safer and fits the fact that the lookup is already started from the page, not from a command. I also considered a full overlay with an AbsoluteLayout. That changes the layout far more than needed. An indicator in the stack plus a disabled list covers the need.

Disabling the list should already stop new selections. The isLoadingPlace check is a second line of defence in case the platform still delivers a selection. When it hits, the handler clears SelectedItem and returns. That clear raises the null event, which the existing early return absorbs. The earlier lookup keeps running and clears the selection itself when it finishes.

The handler casts the item once into a local. If the cast gives null or the GooglePlaceId is null or empty, it alerts "This post has no place attached.", clears the selection and returns without touching SelectedModel or calling the service. Otherwise it sets SelectedModel as before, turns the busy state on, and runs the lookup, the tab switch and the pop inside a try. If the response or its result is null, it alerts "The place for this post could not be found." and returns without touching the map. Any exception alerts "The place details could not be loaded. Please try again." The finally block turns the busy state off and clears SelectedItem, so the cleanup runs on every path. The null check on result.result assumes the result is a reference type, which it probably is, since it is deserialised from the places response.

The catch deliberately covers LoadPlaceByLatLng and PopAsync too, not only the fetch. Any failure after a tap should end with the page usable and a message, not an unhandled exception in an async void handler. Callers of the page see no API change: the constructor signature, CircleId, Cell and LoadData are untouched. The visible differences are the indicator, the disabled list during a lookup, and the three alerts in place of silent failure or a crash. The header comment gets a sentence describing this flow.

For example, take a post whose GooglePlaceId is an empty string. Today the handler sets SelectedModel, calls PlaceDetail with an empty id, and either throws or dereferences a null result.result. The row stays highlighted and cannot be re-selected. With the new code, the user sees the no-place alert, SelectedModel is not changed, no request is made, and the row is cleared. Second example: a valid post whose lookup takes a few seconds, with the user tapping another row meanwhile. Today two lookups run and the map is centred twice. With the new code the indicator spins, the list is disabled, and the second tap, if it arrives at all, is cleared and ignored. Only the first post's place is shown, after which the indicator hides and the list is enabled again.

A test should pin down five things. A post without a place id never reaches PlaceService. A null response leaves the map untouched and shows the not-found message. A thrown exception still ends with the indicator hidden, the list enabled and SelectedItem null. A second selection during a running lookup does not call LoadPlaceByLatLng twice. The normal success path still calls LoadPlaceByLatLng and then PopAsync in that order.

@@ -2,8 +2,11 @@
  * A wall tab page that lists posts from the view model's Models collection through a WallCell
  * template. Selecting a post stores it as the view model's selected model and fetches place
  * details by its Google place id. It then hands the result to the master page, which switches to
- * the map tab and centres it, then pops navigation and clears the selection. LoadData copies
- * CircleId into the view model before running its load command, so CircleId must be set first.
+ * the map tab and centres it, then pops navigation and clears the selection. While the lookup
+ * runs a busy indicator is shown and the list is disabled; a post without a place, an empty
+ * response or a failed call shows an alert instead, and the list is always usable afterwards.
+ * LoadData copies CircleId into the view model before running its load command, so CircleId must
+ * be set first.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +28,12 @@
 
         public DataTemplate Cell { get; private set; }
 
+        ListView list;
+
+        ActivityIndicator placeIndicator;
+
+        bool isLoadingPlace;
+
         public ListPage(WallViewModel viewModel, MasterPage main)
             : base(viewModel)
         {
@@ -36,7 +45,7 @@
 
                 this.SetBinding(Page.IconProperty, "Icon");
 
-                var list = new ListView()
+                list = new ListView()
                 {
                     HasUnevenRows = true,
                     ItemsSource = ViewModel.Models,
@@ -62,22 +71,61 @@
                     if (e.SelectedItem == null)
                         return;
 
-                    viewModel.SelectedModel = e.SelectedItem as Models.WallModels;
+                    // A lookup for an earlier tap is still running; drop this selection.
+                    if (isLoadingPlace)
+                    {
+                        list.SelectedItem = null;
+                        return;
+                    }
 
-                    // The lookup is awaited, so the map tab switch happens only after the place
-                    // details arrive.
-                    var result = await new Services.PlaceService().PlaceDetail(viewModel.SelectedModel.GooglePlaceId);
+                    var selected = e.SelectedItem as Models.WallModels;
+                    if (selected == null || string.IsNullOrEmpty(selected.GooglePlaceId))
+                    {
+                        await DisplayAlert("Wall", "This post has no place attached.", "OK");
+                        list.SelectedItem = null;
+                        return;
+                    }
 
-                    main.LoadPlaceByLatLng(result.result);
+                    viewModel.SelectedModel = selected;
 
-                    await Navigation.PopAsync();
+                    SetPlaceLoading(true);
+                    try
+                    {
+                        // The lookup is awaited, so the map tab switch happens only after the place
+                        // details arrive.
+                        var result = await new Services.PlaceService().PlaceDetail(selected.GooglePlaceId);
 
-                    list.SelectedItem = null;
+                        if (result == null || result.result == null)
+                        {
+                            await DisplayAlert("Wall", "The place for this post could not be found.", "OK");
+                            return;
+                        }
+
+                        main.LoadPlaceByLatLng(result.result);
+
+                        await Navigation.PopAsync();
+                    }
+                    catch (Exception)
+                    {
+                        await DisplayAlert("Wall", "The place details could not be loaded. Please try again.", "OK");
+                    }
+                    finally
+                    {
+                        SetPlaceLoading(false);
+                        list.SelectedItem = null;
+                    }
+                };
+
+                placeIndicator = new ActivityIndicator
+                {
+                    IsRunning = false,
+                    IsVisible = false,
+                    Color = Helpers.Color.APP_TINT_COLOR.ToFormsColor(),
                 };
 
                 Content = new StackLayout
                 {
-                    Children = { list }
+                    Children = { placeIndicator, list }
                 };
 
             }
@@ -88,6 +136,14 @@
             base.OnAppearing();
         }
 
+        void SetPlaceLoading(bool loading)
+        {
+            isLoadingPlace = loading;
+            placeIndicator.IsRunning = loading;
+            placeIndicator.IsVisible = loading;
+            list.IsEnabled = !loading;
+        }
+
         public void LoadData()
         {
             // This must come before Execute so that the load command reads the current circle.
